When a ship offers several camera views that each show a cockpit but name different ones, only the first cockpit ever appears. Switching to a view that names another leaves the earlier interior on screen, so the player sees the wrong cockpit for that view.

Each cockpit view should show the cockpit it names, and returning to an earlier view should bring back that same cockpit as it was left. If the named cockpit cannot be loaded, report the usual error and leave the current one visible. A cockpit assigned in the inspector should keep serving every view.

The fault is in how the cockpit is handled after the view mode changes. If the cockpit field already holds something, the code only passes the result of GetShowCockpit to SetActiveFast. The name from GetCockpitName is read in the other branch alone, the one that runs when no cockpit exists. So the name matters exactly once, for the first cockpit, and every later mode inherits whatever that first choice was.

Two modes are enough to show it. Say mode 0 shows a cockpit named "alpha" and mode 1 shows one named "beta". Starting from an empty field, ChangeViewMode(0) creates "alpha". ChangeViewMode(1) then finds a non-null cockpit, calls SetActiveFast with true on "alpha", and never asks for "beta". Going through a mode with no cockpit in between does not help either: "alpha" is hidden and then shown again.

Under the new lines, ChangeViewMode(0) still creates "alpha", and its name is remembered next to it. ChangeViewMode(1) compares "beta" with that name, sees a difference, loads "beta", hides "alpha" and makes "beta" the current cockpit. A further ChangeViewMode(0) finds the existing "alpha" among those already created and shows it again, without a second load or instantiation.

The shortest repair is to destroy the old cockpit and call CreateCockpit with the new name. I decide against it for two reasons. Today a cockpit that goes out of view is hidden and later returns as the same object, so whatever state its component holds survives, and destroying it would lose that. It would also mean loading and instantiating on every switch, in the middle of flight. Keeping each created cockpit under its name extends the present hide-and-show behaviour to more than one, at the price of a few inactive objects.

Destroying first has a worse weakness as well. If the prefab for the new name is missing, the player is left with no interior at all because of a typo in a mode's settings. I therefore get hold of the replacement before touching the current cockpit. If that yields nothing, the swap stops, the previous cockpit remains in the field and it is set active as before. The picture is then what it is today, but the existing error message now names the cockpit that could not be found, where today the mismatch passes silently.

That ordering is why loading has to be separated from assigning. At present CreateCockpit guards against an existing cockpit, loads the prefab, instantiates it and writes the field, all in one go. I keep its public signature and its guard, so anyone calling it while a cockpit exists still gets no action. The loading and placing part becomes a private step that hands back a controller or null, and both first creation and replacement use it. Dropping the guard instead would make a public method silently start replacing things, which is a larger change than the problem calls for.

The cockpit field is serialized, so a scene or prefab may supply one before any mode is chosen. Such a cockpit carries no resource name I can compare, and guessing from the object's name would be fragile. Today it serves every mode that shows a cockpit, and that looks like a deliberate way to use the field. I treat an unknown name as meaning exactly that: the remembered name stays null, no replacement is attempted, and the object is only shown and hidden.

A mode may also show a cockpit and leave its name empty. With a cockpit already present, that works today, since the name is never read. Comparing blindly would turn it into a load of "cockpits/" with nothing after it, and probably an error on each switch. An empty or null name therefore keeps the current cockpit. When there is no cockpit at all, the empty name still goes to CreateCockpit just as it does now, so that misconfiguration is reported in the same way.

Unity objects add one more case. A created cockpit might be destroyed by something else while its entry remains in the dictionary. The stale reference compares equal to null, so the lookup checks both that an entry exists and that the object is alive, and builds a fresh one otherwise. The fresh one then overwrites the dead entry. If the current cockpit itself has been destroyed, the field compares equal to null and the path for a first cockpit runs again.

Placement stays as it is. The instance is parented to cockpitTransformRoot and then put at the world origin, which is not the same as a local zero under that root. For a second cockpit this gives the same world position the first one was given, and the two line up as long as the root has not moved in between. The root probably stays put, but this should be checked in a real scene, because cockpits will now be created later in a session more often than before.

A prefab with no CockpitController on it is a separate weakness that I leave alone. GetComponent gives null in that case and the instantiated object stays in the scene without anything tracking it, as already happens today for a first cockpit. The new code does not record such a result, and a swap that gets null keeps the previous cockpit, so the field never loses a good reference to a bad prefab. I also have to check that CockpitController does not register itself globally on waking, since two of them can now exist at once with one inactive.

For callers, nothing changes in shape. SpaceShipFighter subscribes to OnViewModeChangeEvent before it calls Init, and Weapon asks for the current view mode through the static instance; neither has to know about cockpits being exchanged. The event is still raised before the cockpit work, so a handler sees the same order of things as now. The comments describing the old rule, in the file header and above the cockpit branch, have to change, because both say or imply that a cockpit is made only once.

A test should use two modes with different cockpit names, backed by two small prefabs under the cockpits resource folder. After the first mode, one active CockpitController should exist under the root. After the second, the other should be active and the first inactive but still alive. Switching back should give the very same first object, and the number of children under the root should remain two however often the modes alternate. That last check guards against a leak that would be hard to notice by eye.

Three further cases deserve pinning down. With a name that matches no prefab, the error is logged and the earlier cockpit is still active. With a cockpit assigned in the inspector, switching between differently named modes leaves that object active and creates nothing. And with a mode that shows no cockpit placed between "alpha" and "beta", the interior is hidden during that mode and "beta", not "alpha", appears afterwards, which covers the comparison being made against a hidden cockpit as well as a visible one.

@@ -3,7 +3,8 @@
  * from the current view mode, and that mode also sets the offset, horizon locking and cockpit
  * visibility. Init must run first: it stores the ship, reads the auto-horizon preference, fetches
  * the ship's view-mode list and applies the saved mode index. Changing mode notifies
- * OnViewModeChangeEvent and shows, hides or creates the cockpit.
+ * OnViewModeChangeEvent and then shows the cockpit that the mode names, or hides the current one.
+ * Created cockpits are kept, so going back to a mode brings back the same cockpit object.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     [SerializeField] private CockpitController cockpit;
     [SerializeField] private Transform cockpitTransformRoot;
+
+    // Cockpits created so far, by the name they were loaded with.
+    private readonly Dictionary<string, CockpitController> createdCockpits = new Dictionary<string, CockpitController>();
+    // Name the current cockpit was loaded with; null while it is one assigned in the inspector.
+    private string currentCockpitName;
 
     public HUDControlCursor cursor;
     public HUDController hudController;
@@ -131,31 +137,99 @@
             OnViewModeChangeEvent(currentViewMode);
         }   
 
-        // An existing cockpit is only shown or hidden; a new one is created only when none exists
-        // and the new mode shows one, using that mode's name.
+        // A mode that shows a cockpit gets the one it names; any other mode hides the current one.
+        if (currentViewMode.GetShowCockpit())
+        {
+            ShowCockpit(currentViewMode.GetCockpitName());
+        }
+        else if (cockpit != null)
+        {
+            Utilities.SetActiveFast(cockpit.gameObject, false);
+        }
+    }
+
+    private void ShowCockpit(string cockpitName)
+    {
+        if (cockpit == null)
+        {
+            CreateCockpit(cockpitName);
+            return;
+        }
+
+        if (NeedsOtherCockpit(cockpitName))
+        {
+            SwapCockpit(cockpitName);
+        }
+
+        // If the swap failed, this is still the previous cockpit.
+        Utilities.SetActiveFast(cockpit.gameObject, true);
+    }
+
+    private bool NeedsOtherCockpit(string cockpitName)
+    {
+        // A cockpit assigned in the inspector has no known name and serves every mode.
+        if (currentCockpitName == null)
+        {
+            return false;
+        }
+
+        // A mode without a cockpit name makes do with the cockpit already there.
+        if (string.IsNullOrEmpty(cockpitName))
+        {
+            return false;
+        }
+
+        return cockpitName != currentCockpitName;
+    }
+
+    private void SwapCockpit(string cockpitName)
+    {
+        CockpitController next;
+
+        // A cockpit destroyed elsewhere still has its entry, but compares equal to null.
+        if (!createdCockpits.TryGetValue(cockpitName, out next) || next == null)
+        {
+            next = BuildCockpit(cockpitName);
+        }
+
+        // Without a replacement the current cockpit stays in use.
+        if (next == null)
+        {
+            return;
+        }
+
+        Utilities.SetActiveFast(cockpit.gameObject, false);
+        cockpit = next;
+        currentCockpitName = cockpitName;
+    }
+
+    // Creates the first cockpit; does nothing when there already is one. Replacing a cockpit is
+    // left to ChangeViewMode.
+    public void CreateCockpit(string cockpitName)
+    {
         if (cockpit != null)
         {
-            Utilities.SetActiveFast(cockpit.gameObject, currentViewMode.GetShowCockpit());
-        }
-        else if(currentViewMode.GetShowCockpit())
-        {
-            CreateCockpit(currentViewMode.GetCockpitName());
-        }
-    }
-
-    public void CreateCockpit(string cockpitName)
-    {
+            return;
+        }
+
+        cockpit = BuildCockpit(cockpitName);
+
         if (cockpit != null)
         {
-            return;
-        }
-
+            currentCockpitName = cockpitName;
+        }
+    }
+
+    // Loads, places and records the named cockpit without making it the current one. Returns null
+    // when there is no such prefab or it has no CockpitController.
+    private CockpitController BuildCockpit(string cockpitName)
+    {
         var cockpitPrefab = Resources.Load<GameObject>("cockpits/" + cockpitName);
 
         if (cockpitPrefab == null)
         {
             Debug.LogError("no cockpit with name: " + cockpitName);
-            return;
+            return null;
         }
 
         GameObject cockpitObject = GameObject.Instantiate(cockpitPrefab.gameObject, cockpitTransformRoot.transform);
@@ -163,6 +237,13 @@
         // Sets the world position to the origin, not a local zero relative to
         // cockpitTransformRoot.
         cockpitObject.transform.position = Vector3.zero;
-        cockpit = cockpitObject.GetComponent<CockpitController>();
+        CockpitController built = cockpitObject.GetComponent<CockpitController>();
+
+        if (built != null)
+        {
+            createdCockpits[cockpitName] = built;
+        }
+
+        return built;
     }
 }
